When the bonus is interrupted, the controller does not react evenly. A stop request is honoured right after the Start call and inside the popup, but one that arrives while a regular pick is on its way goes unnoticed, and the round is still taken on to the popup. OnStop also removes the bonus scene when it was never put on the canvas. The whole flow sits in one long OnStart, so every early exit is written by hand. Make these interruptions end the bonus quietly, and break the flow into readable steps. Requests, payouts and the extra pick after the popup stay as they are.

OnStart currently does everything: it opens the bonus, shows the scene, sends picks, works out the figures for the popup, sends the extra pick, credits the balance and calls Complete. Since it is an async void method, each place where the bonus can end early is a bare return, and each one has to remember on its own which conditions matter. That is where the unevenness comes from.

After Start there are two checks in a row, one through HandleException and one on StopToken.IsCancellationRequested. After a regular Choose there is only the first. The popup has its own answer, a catch for OperationCanceledException that leaves without Complete. So there are three kinds of await in the same flow, and the regular pick is the one that forgets about a stop.

Take a fresh bonus with levelAmount 500, where the first pick returns bonusRound 1 and totalWin 750. The level balance is 100, the count goes from 4 to 3, and the multiplier 7.5 is passed on as 7. If the stop arrives while that pick is in flight and the response carries no error, the present code still calls ShowPopup with 7, 3 and 750, handing it a token that is already cancelled. The popup probably throws at once and the catch saves us, but that relies on the popup checking the token before it touches anything in the scene. With the new code the same input ends right after the pick: the round loop yields no total, OnStart returns, and the popup is never opened.

The second gap is in OnStop, which calls RemoveChild on the scene without any condition. The scene is only added after Start has succeeded and no stop has been requested. If Start comes back with a handled error, nothing has been added, yet OnStop still asks the canvas to remove the scene. Whether the canvas tolerates that is its own business and would have to be checked; the controller knows whether it added the scene, so it should not ask.

For that I keep a boolean, _isSceneShown, set directly after AddChild and cleared when OnStop removes the scene. In the failed Start case it stays false and RemoveChild is skipped. In the normal case it is true and the scene is removed exactly as before. Clearing it also keeps the answer right if OnStop were ever to run a second time. I prefer this to asking the canvas whether it holds the child, because the controller already has the fact at hand and I would otherwise depend on a canvas member that this class does not use.

For the pick, the smallest fix would be to copy the StopToken check under the Choose call. That closes the hole but leaves the cause alone: the pair of checks would then exist twice, with nothing to tie them together. I put both into one helper, IsInterrupted, which handles the error first and then looks at the token. The order matches what happens after Start today, so an error response is still handled even when a stop has been requested as well.

Wrapping all of OnStart in a single catch for OperationCanceledException is tempting too, but I decide against it. The explicit token check after Start suggests that an API call can return normally although a stop was requested, so a catch would not see that case. It would also swallow cancellations thrown from the requests themselves, which today are not caught here, and that is a wider change than the problem needs. The catch therefore stays around the popup and the restart of the blinking, where it already is.

The rounds move into PlayRounds, which returns a nullable double. A value is the last total win; null means that an error or a stop ended the bonus first. OnStart then has a single decision left: on null it returns, otherwise it adds the value to the session balance and calls Complete with it. I choose the nullable over returning 0 because 0 can be a perfectly good result of a bonus that ran to its end, and such a bonus must still call Complete. Treating 0 as an interruption would leave it hanging.

Two smaller pieces come out of the loop as well. ShowRound computes the level balance and the multiplier and opens the popup, and SendPick sends a Choose request with the bonus id taken from the Start response. The regular pick and the extra pick differ only in the spin id they send, so one method for both removes a long duplicated call. The pick count and the two spin ids become class constants, since the number 4 is currently written both as the starting count and inside the formula for the remaining count.

The arithmetic must not move. For levelAmount 500 and totalWin 750 the popup still receives multiplier 7, total 750 and level balance 100, with the division by 5d and the cast to long untouched. The count still becomes 3, 2 and 1 for rounds 1, 2 and 3, and 0 on the pass after it has reached 1 or less. The total win is still overwritten on each pass rather than summed.

The restored case deserves care, because inside the loop IsRestored does two jobs: it is sent with each pick, and it decides whether the Start response stands in for the first pick. I leave it where it is and still clear it at the end of each pass. With a restored bonus at bonusRound 2, the first pass sends nothing, the count becomes 2, and the popup opens on the Start response. SendPick reads the flag at the moment of the call, so the extra pick on a first pass still carries the restored value, as it does now.

The extra pick is the one request where I deliberately do not add the stop check. It is sent only once the popup has reported the end with picks left, so by then the player has been through the result. Today a stop during that request still leads to the credit and to Complete, while a handled error does not. Using IsInterrupted there would silently drop a win from the session balance, so that call keeps HandleException alone, and a comment says why it differs.

Towards the outside very little changes. The constructor keeps its parameters, and the start component that creates this controller with a double result still gets that double through Complete. The helpers are private, and the only new import is the one for Task. OnStart remains async void because it overrides a base method, and the new methods return tasks that it awaits, so an exception thrown inside them still surfaces in OnStart.

Tests should pin the interruptions first: a stop during a regular pick opens no popup, leaves the balance alone and does not call Complete; a failed Start followed by OnStop never calls RemoveChild; a shown scene is removed once. Next to those, a bonus whose last total is 0 must still complete, a stop during the extra pick must still credit the total, and a restored bonus with a nonzero bonusRound must send no pick before its first popup. The 500 and 750 example is a good fixed point for the popup figures.

@@ -3,9 +3,11 @@
  * bonus scene from its content manager into the UI. OnStart calls Start and shows the scene, then
  * loops Choose and ShowPopup until the popup reports the end. It adds the last total win to the
  * session balance and calls Complete. A restored bonus with a nonzero bonusRound reuses the Start
- * response for its first pass. OnStop removes the scene, and OnDispose releases the UI and the
- * content holder.
+ * response for its first pass. A handled error on any request, or a stop request before the popup
+ * has reported the end, ends the bonus without credit or Complete. OnStop removes the scene if it
+ * was shown, and OnDispose releases the UI and the content holder.
  */
+using System.Threading.Tasks;
 using SOLMETOR.Slots.Core;
 using Evtero;
 using Evtero.Content;
@@ -23,12 +25,17 @@
 {
     public class BonusGame1002Controller : BonusGameControllerBase
     {
+        private const int PickCount = 4;
+        private const int MainSpinId = 0;
+        private const int ExtraSpinId = 1;
+
         private readonly BonusGameExecutableApi _api;
         private Bonus1002UI _ui;
         private readonly GameSession _gameSession;
         private readonly IGameContentProvider _gameContentProvider;
         private readonly ScreenSettings _screenSettings;
         private ResourceHierarchyHolder _cmP;
+        private bool _isSceneShown;
 
         public BonusGame1002Controller(BonusGameExecutableApi api, CommandFactory commandFactory,
                                        GameSession gameSession, IGameContentProvider gameContentProvider, ScreenSettings screenSettings, RootEventAggregator rootEventAggregator)
@@ -55,59 +62,62 @@
             CommonResponse response = await this._api.Start(this.GameId, this.IsRestored, viewContext: this.ViewContext, token: this.StopToken);
             // A handled error or a stop request ends OnStart without Complete; as an async void
             // method, OnStart's callers do not wait for any of this.
-            if (await this.HandleException(response))
-            {
-                return;
-            }
-            if (this.StopToken.IsCancellationRequested)
+            if (await this.IsInterrupted(response))
             {
                 return;
             }
             this.Canvas.AddChild(this._ui.SceneObject);
+            this._isSceneShown = true;
             // Blinking starts only for a fresh bonus or for a restored one with no round played
             // yet.
             if (!this.IsRestored || response.bonusRound == 0)
             {
                 this._ui.StartBlinking(this.StopToken);
             }
-            var bonusUniqueId = response.bonusUniqueId;
+            double? bonusTotalWin = await this.PlayRounds(response);
+            // No total means that a handled error or a stop request ended the bonus early.
+            if (bonusTotalWin == null)
+            {
+                return;
+            }
+            this._gameSession.Balance += bonusTotalWin.Value;
+            this.Complete(bonusTotalWin.Value);
+        }
+
+        // Plays rounds until the popup reports the end and returns the last total win, or null when
+        // a handled error or a stop request ends the bonus first.
+        private async Task<double?> PlayRounds(CommonResponse startResponse)
+        {
             double bonusTotalWin = 0;
             bool end = false;
-            int spinCount = 4;
-            const int mainSpinId = 0;
-            const int extraSpinId = 1;
+            int spinCount = PickCount;
             while (!end)
             {
                 CommonResponse choosResponse;
                 // Only the first pass can take this branch, since IsRestored is cleared at the end
                 // of each pass.
-                if (this.IsRestored && response.bonusRound != 0)
+                if (this.IsRestored && startResponse.bonusRound != 0)
                 {
-                    choosResponse = response;
+                    choosResponse = startResponse;
                 }
                 else
                 {
-                    // Picks use mainSpinId while more than one pick remains, then extraSpinId.
-                    choosResponse = await this._api.Choose(this.GameId, bonusUniqueId, this.IsRestored, spinCount > 1 ? mainSpinId : extraSpinId, viewContext: this.ViewContext, token: this.StopToken);
-                    if (await this.HandleException(choosResponse))
+                    // Picks use MainSpinId while more than one pick remains, then ExtraSpinId.
+                    choosResponse = await this.SendPick(startResponse, spinCount > 1 ? MainSpinId : ExtraSpinId);
+                    if (await this.IsInterrupted(choosResponse))
                     {
-                        return;
+                        return null;
                     }
                 }
-                var userChoices = choosResponse.userChoices;
                 // This is overwritten each pass, not summed, so the last response's totalWin is
                 // what gets credited.
                 bonusTotalWin = choosResponse.totalWin;
-                // With levelAmount 500 the level balance is 100; a totalWin of 750 then gives a
-                // multiplier of 7.5, passed on as 7.
-                double levelBalance = choosResponse.levelAmount / 5d;
                 // Starting from 4, rounds 1, 2 and 3 give 3, 2 and 1; once the count is 1 or less,
                 // it becomes 0 on the next pass.
-                spinCount = spinCount > 1 ? (4 - choosResponse.bonusRound) : 0;
-                double winToMultiplier = choosResponse.totalWin / levelBalance;
+                spinCount = spinCount > 1 ? (PickCount - choosResponse.bonusRound) : 0;
                 try
                 {
-                    end = await this._ui.ShowPopup(userChoices, (long)winToMultiplier, spinCount, bonusTotalWin, levelBalance, this.StopToken);
+                    end = await this.ShowRound(choosResponse, spinCount);
                     if (!end)
                     {
                         this._ui.StartBlinking(this.StopToken);
@@ -117,27 +127,60 @@
                 {
                     // Cancellation while the popup is open ends the bonus silently, without
                     // Complete.
-                    return;
+                    return null;
                 }
-                // If the popup ends with picks left, an extra pick is still sent with extraSpinId;
-                // its response is only checked for errors.
+                // If the popup ends with picks left, an extra pick is still sent with ExtraSpinId;
+                // its response is only checked for errors. A stop request during this pick does not
+                // drop the win, since the popup has already reported the end.
                 if (end && spinCount >= 1)
                 {
-                    var extraChoosResponse = await this._api.Choose(this.GameId, bonusUniqueId, this.IsRestored, extraSpinId, viewContext: this.ViewContext, token: this.StopToken);
+                    var extraChoosResponse = await this.SendPick(startResponse, ExtraSpinId);
                     if (await this.HandleException(extraChoosResponse))
                     {
-                        return;
+                        return null;
                     }
                 }
                 this.IsRestored = false;
             }
-            this._gameSession.Balance += bonusTotalWin;
-            this.Complete(bonusTotalWin);
+            return bonusTotalWin;
+        }
+
+        // Shows the popup for one round; the result is true when the popup reports the end.
+        private async Task<bool> ShowRound(CommonResponse round, int spinCount)
+        {
+            double totalWin = round.totalWin;
+            // With levelAmount 500 the level balance is 100; a totalWin of 750 then gives a
+            // multiplier of 7.5, passed on as 7.
+            double levelBalance = round.levelAmount / 5d;
+            double winToMultiplier = totalWin / levelBalance;
+            return await this._ui.ShowPopup(round.userChoices, (long)winToMultiplier, spinCount, totalWin, levelBalance, this.StopToken);
+        }
+
+        // Sends one pick for the bonus that startResponse opened.
+        private async Task<CommonResponse> SendPick(CommonResponse startResponse, int spinId)
+        {
+            return await this._api.Choose(this.GameId, startResponse.bonusUniqueId, this.IsRestored, spinId, viewContext: this.ViewContext, token: this.StopToken);
+        }
+
+        // True when the bonus has to end without Complete: the response carried an error that was
+        // handled, or a stop was requested while the request was on its way.
+        private async Task<bool> IsInterrupted(CommonResponse response)
+        {
+            if (await this.HandleException(response))
+            {
+                return true;
+            }
+            return this.StopToken.IsCancellationRequested;
         }
 
         protected override void OnStop()
         {
-            this.Canvas.RemoveChild(this._ui.SceneObject);
+            // The scene is missing from the canvas when Start failed or was stopped.
+            if (this._isSceneShown)
+            {
+                this.Canvas.RemoveChild(this._ui.SceneObject);
+                this._isSceneShown = false;
+            }
             base.OnStop();
         }
 
